Working out the source of an FAQ list is harder to follow than it should be. The rule that a source with no owner of its own belongs to the list's owner is spelled out several times. The search through nested content treats the starting content, nested content and plain nested data as separate cases, and an unreachable owner is null in one place and an empty path in the next. Please simplify this so that each rule is stated once. The reported content, property names, combination type, edit checks and search order must all stay the same.

The resolver does two things worth separating in my head: it walks nested content to find a path to the list's owner, and it turns the loader's pairs into one reported source. Both give the right answer today as far as I can read them. The trouble is that each carries the same small decisions in several spots, so anyone changing a rule has to find every copy.

The clearest case is ownership. The expression x.OwnerContent ?? owner appears in the CanEdit filter and again in the comparison that collects names, and the same fallback is applied to sourceProperties[0] when the reported owner is chosen. If one copy drifted, the code could check edit rights on one piece of content and report another. That is a poor thing to leave to careful copying.

I want to settle the owner once, as soon as a source passes the SourceValue check. Projecting each remaining source to a pair of Owner and Name does that, and every later step reads x.Owner. The null check has to stay ahead of the projection, since the pair no longer carries the value, and CanEdit still runs after it. So the same sources reach CanEdit in the same order, with the same content as argument.

A named tuple is enough here. The pair lives inside one method and holds only the two facts the rest of that method needs, so a dedicated record would add a type for no gain. A small helper returning the owner would also remove the repeated expression, but each step would still have to remember to call it, whereas after the projection there is no unresolved owner left to use by mistake.

The second awkwardness is the path search. FindPathTo puts the context content in the path, compares it with the target, and seeds the visited set with its key. Descend then does the same three things for each nested content item, and has a separate recursive call for data that is not IContent. The starting node is not really special; it only looks so because the recursion handles children rather than the node it is given.

If the recursive method handles its own node first, the split disappears. It compares the node with the target, marks it visited, adds it to the path, searches the children, and takes itself off again if nothing was found. Data that is not IContent skips the first part and the last, and goes straight to its children. One recursive call then covers all the cases, and I would call the method TryReach, because it now judges the current node as well as what lies below it.

This also removes the null result. When the whole search fails, the starting content is taken off the path like any other dead end, and the list is left empty. At present FindPathTo returns null and the next statement converts that with viaContext ?? new List<IContent>(). With an empty list coming straight out of the search, the loader call gets the same argument without a conversion, and the comment about null has to change to match.

Take content P that nests A, where A holds plain data and that data holds the owner B. Under the present lines the path starts as P, gains A, passes through the plain data without recording it, and ends as P, A, B. Under the new lines P adds itself, A adds itself, the plain data adds nothing, and B matches, so the result is again P, A, B. If the owner is P itself, both forms give a path holding only P.

Now take P nesting A, with A nesting P again and the owner nowhere in reach. Today the second P fails the visited check, A is removed, Descend returns false, and the caller swaps null for an empty list. In the new form the second P returns false at the visited check before it touches the path, A removes itself, the first P removes itself, and the list is already empty. The loader receives an empty path both times.

Two orderings matter in that method. The target comparison must come before the visited check, as it does now, so that the target is accepted even when its key has been seen. And a node that fails the visited check must return before it is added, because otherwise the removal at the end would never run for it and the path would keep a stray entry. An early return for the visited case makes that easy to see.

I considered an iterative search with an explicit stack, or a breadth-first one. Breadth-first could find a different path when the owner is reachable by two routes, and that path is handed to the loader, so it might change which pairs come back. An explicit stack would need its own bookkeeping for leaving a node. Keeping the depth-first recursion, with children taken in the order GetNestedContents gives them, is the safe choice.

The last repetition is building the result. Both outcomes construct a FaqGadgetSource from a content link turned into text, a name string and a combination type. One small factory method can own that shape, with null still passed as the name when the whole context content is the source. The fallback to the configured names is also written as two joins; choosing the list first leaves a single string.Join with the same comma.

For values, suppose the configured names are Intro and Body, and two editable sources come back: Body on page P and Intro on block B. Today the result is P's link with "Body", and with the projection it is the same, since the first pair's Owner is P and only that pair matches it. If the only source has a blank name, names is empty and both forms report "Intro,Body". If that source lacks an owner, both forms use the list's owner for the edit check and for the link.

Nothing outside should notice. FaqGadgetTargetResolver calls Resolve with six arguments and FaqGadgetService builds the resolver with four, and neither signature needs to move. Tests should pin down the path given to the loader for a direct match, for a route through plain data, for a dead end ahead of the right branch, and for a cycle with no owner in reach, which must give an empty list. On the reporting side they should cover an ownerless source, a source that cannot be edited ahead of one that can, and the blank-name fallback.

@@ -45,12 +45,7 @@
         // And.
         if (configured is null || configured.Length <= 0)
         {
-            return new FaqGadgetSource
-            {
-                ContentLink = contextLink.ToString(),
-                SourcePropertyName = null,
-                PropertyCombinationType = PropertyCombinationType.And
-            };
+            return CreateSource(contextLink, null, PropertyCombinationType.And);
         }
 
         return ResolveConfigured(contextContent, list, configured, attribute.SourcePropertyCombinationType, converters, language);
@@ -72,16 +67,17 @@
             FaqModelConverters = converters
         };
 
-        // When the owner is not reachable from the context content, an empty path is passed on
-        // instead of null.
+        // The path is empty when the owner is not reachable from the context content.
         var viaContext = FindPathTo(owner, contextContent, language);
 
-        var pairs = _propertyLoader.GetSourceTargetPropertyDataPairs(owner, contextContent, property, viaContext ?? new List<IContent>());
+        var pairs = _propertyLoader.GetSourceTargetPropertyDataPairs(owner, contextContent, property, viaContext);
 
+        // A source without an owner of its own belongs to the list's owner.
         var sourceProperties = pairs
             .SelectMany(x => x.SourceProperties)
             .Where(x => x.SourceValue is not null)
-            .Where(x => _access.CanEdit(x.OwnerContent ?? owner))
+            .Select(x => (Owner: x.OwnerContent ?? owner, Name: x.SourcePropertyName))
+            .Where(x => _access.CanEdit(x.Owner))
             .ToList();
         // Null tells the caller that no usable source exists. The service turns that into a
         // SourceContextRequired refusal.
@@ -92,57 +88,45 @@
 
         // Only the first owner is kept. For example, sources Body on page P and Intro on block B,
         // with P listed first, give P and "Body".
-        var sourceOwner = sourceProperties[0].OwnerContent ?? owner;
+        var sourceOwner = sourceProperties[0].Owner;
         var names = sourceProperties
-            .Where(x => IsSameContent(x.OwnerContent ?? owner, sourceOwner))
-            .Select(x => x.SourcePropertyName)
+            .Where(x => IsSameContent(x.Owner, sourceOwner))
+            .Select(x => x.Name)
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Distinct(StringComparer.Ordinal)
             .ToList();
 
-        return new FaqGadgetSource
-        {
-            ContentLink = sourceOwner.ContentLink.ToString(),
-            SourcePropertyName = names.Count == 0
-                ? string.Join(",", configuredPropertyNames)
-                : string.Join(",", names),
-            PropertyCombinationType = combinationType
-        };
+        // When no source has a usable name, the configured names are reported instead.
+        IEnumerable<string> reportedNames = names.Count == 0 ? configuredPropertyNames : names;
+        return CreateSource(sourceOwner.ContentLink, string.Join(",", reportedNames), combinationType);
     }
 
-    /// <summary>A content path from the live content to the list's owner; null when none is found.</summary>
+    /// <summary>A content path from the live content to the list's owner; empty when none is found.</summary>
     private List<IContent> FindPathTo(IContent target, IContent from, string language)
     {
-        // The path always starts with the context content. It is the whole path when the owner is
-        // the context content itself.
-        var path = new List<IContent> { from };
-        if (IsSameContent(from, target))
-        {
-            return path;
-        }
+        // A path that is found starts with the context content. It is the whole path when the
+        // owner is the context content itself.
+        var path = new List<IContent>();
 
         // Visited keys are version-less links compared case-insensitively, so content that nests
         // itself cannot loop forever.
-        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ContentKey(from) };
-        return Descend(from, target, path, visited, language) ? path : null;
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        TryReach(from, target, path, visited, language);
+        return path;
     }
 
-    private bool Descend(
+    /// <summary>
+    /// Extends the path with the chain from the current node to the target. The path is left as it
+    /// was when the target is not reached.
+    /// </summary>
+    private bool TryReach(
         IContentData current, IContent target, List<IContent> path, HashSet<string> visited, string language)
     {
         // Nested data that is not IContent is searched into but never added to the path or marked
         // visited.
-        foreach (var child in _content.GetNestedContents(current, language).Select(x => x.Content))
+        var content = current as IContent;
+        if (content is not null)
         {
-            if (child is not IContent content)
-            {
-                if (Descend(child, target, path, visited, language))
-                {
-                    return true;
-                }
-                continue;
-            }
-
             // The target is added without a visited check, so it is found even when reached
             // through another branch.
             if (IsSameContent(content, target))
@@ -151,17 +135,26 @@
                 return true;
             }
 
-            if (visited.Add(ContentKey(content)))
+            if (!visited.Add(ContentKey(content)))
             {
-                path.Add(content);
-                if (Descend(content, target, path, visited, language))
-                {
-                    return true;
-                }
-                // A branch that did not lead to the target is removed, so the path holds only the
-                // chain that reaches the target.
-                path.RemoveAt(path.Count - 1);
+                return false;
             }
+            path.Add(content);
+        }
+
+        foreach (var child in _content.GetNestedContents(current, language).Select(x => x.Content))
+        {
+            if (TryReach(child, target, path, visited, language))
+            {
+                return true;
+            }
+        }
+
+        // A branch that did not lead to the target is removed, so the path holds only the chain
+        // that reaches the target.
+        if (content is not null)
+        {
+            path.RemoveAt(path.Count - 1);
         }
         return false;
     }
@@ -175,4 +168,14 @@
 
     private static string ContentKey(IContent content) =>
         content.ContentLink.ToReferenceWithoutVersion().ToString();
+
+    /// <summary>Null property names mean that the whole content is the source.</summary>
+    private static FaqGadgetSource CreateSource(
+        ContentReference contentLink, string propertyNames, PropertyCombinationType combinationType) =>
+        new FaqGadgetSource
+        {
+            ContentLink = contentLink.ToString(),
+            SourcePropertyName = propertyNames,
+            PropertyCombinationType = combinationType
+        };
 }
